Looking up a region by code should work properly when the caller passes the code of a municipality. Today the fallback only compares that value with ShortName, so a code that begins with a region's own Code finds nothing. When several short names fit, the database picks one arbitrarily, and a region with a blank ShortName fits everything.

Keep ShortName matches first, then try regions whose Code begins the given value. The most specific match should win, repeatably, and blank values should never match. Codes that used to return null may now return a region; truly unknown ones still give null.

The lookup by code has a fallback for one stated situation: the parameter holds the code of a particular municipality instead of a region's. When objRegion is still null, it asks for the first region where code.StartsWith(a.ShortName) holds. That is the only attempt made, and the result, found or not, goes to LoadFromDto.

I see three weaknesses in that single query. It compares a code with ShortName only, although a municipality code more naturally begins with the region's Code. It has no ordering, which its own comment admits, so with several matching regions the database decides. And an empty ShortName is a prefix of any string, so one region with a blank short name can answer for every unmatched code.

Take a region with Code "45" and ShortName "Alpha", and the input "45301". No region has that Code, and "45301" does not start with "Alpha", so the present fallback leaves objRegion null and the caller gets null. With the new fallback the ShortName step still finds nothing, but the Code step sees that "45301" starts with "45" and returns that region. If the table also holds a region with an empty ShortName, the present query can return that unrelated region for "45301"; the new one skips it and still arrives at "45".

For the ordering, take two regions with the short names "Al" and "Alpha" and the input "Alpha-12". Both satisfy the present condition, and either may come back. Under the new ordering the five-character match precedes the two-character one, so the answer is always "Alpha". Two matches of equal length must be the same text, since both are the start of the same input, so length alone cannot separate duplicates; ordering by Id after that makes the choice repeatable.

I keep ShortName ahead of Code on purpose. It would be tempting to swap them, since the argument is called code, but some caller may rely on the ShortName match, and an input that fits exactly one non-blank ShortName today should keep its region. Replacing ShortName with Code outright would be worse, because it would turn such inputs into null. Pooling both columns and taking the longest match overall is another option, but it lets a long Code override a ShortName hit that works now, and the rule is harder to explain. Two steps in a fixed order are easy to read and leave existing unambiguous hits alone.

The work stays in the database. Each step is a filter, an ordering by length, a second ordering by Id and FirstOrDefault, so at most one row comes back per query. Loading all regions and comparing in memory would need its own handling of null columns and a null argument. Here a null ShortName or Code simply fails the length comparison in SQL. The prefix test against a column is already used in the present query, and string length is something Entity Framework 6 translates. I pass the set as an IQueryable so both helpers compose on it instead of enumerating it, and I call them inside the using block while the context is open.

The cost is one extra query, and only when neither the lookup by Code nor the ShortName step finds a region. That seems acceptable for what is probably a small reference table. The null-coalescing operator keeps the Code query from running when ShortName has already matched.

One effect deserves attention: the Code step is a prefix test, so it does not know whether the rest of the input is a real municipality. "45999" gives region "45" even if no such municipality exists, where it may give null today. That follows from wanting municipality codes to resolve, but a caller that uses null as proof of a bad code would notice. Whether any caller does that still has to be checked. An input that starts with no region's Code or ShortName still ends as null.

Tests should run against a real PostgreSQL database, since the query translation is part of what matters. They should pin down "45301" resolving through Code, "Alpha-12" choosing "Alpha" over "Al", equal short names resolving to the lower Id, a blank ShortName never being chosen, and a ShortName match beating a Code match when both apply. Nested codes such as "4" and "45" should give "45" for "45301". The header comment describes only the ShortName fallback, so it has to describe the new order too, and the comment saying the query has no ordering must go.

@@ -1,7 +1,9 @@
 /*
- * Looks up one region and turns it into a RegionInfo, either by Id or by Code, with a prefix match
- * on ShortName as the fallback. Both lookups hand the row, or null, to LoadFromDto, so a region
- * that is not found yields null instead of an exception.
+ * Looks up one region and turns it into a RegionInfo, either by Id or by Code. When no region has
+ * the given Code, the value is taken for the code of a municipality, and the region is searched by
+ * prefix: first by ShortName, then by Code. The longest prefix wins, and blank values never match.
+ * Both lookups hand the row, or null, to LoadFromDto, so a region that is not found yields null
+ * instead of an exception.
  */
 using Csla;
 using Csla.Data.EF6;
@@ -31,6 +33,29 @@
             return objInfo;
         }
 
+        //Поиск региона, ShortName которого является началом переданного кода
+        private B2NNsiRegion FindByShortNamePrefix(IQueryable<B2NNsiRegion> aRegions, string aCode)
+        {
+            // An empty ShortName is a prefix of every code, so such regions are left out.
+            // The longest ShortName wins; Id settles the choice between equal ones.
+            return aRegions
+                .Where(a => a.ShortName.Length > 0 && aCode.StartsWith(a.ShortName))
+                .OrderByDescending(a => a.ShortName.Length)
+                .ThenBy(a => a.Id)
+                .FirstOrDefault();
+        }
+
+        //Поиск региона, Code которого является началом переданного кода
+        private B2NNsiRegion FindByCodePrefix(IQueryable<B2NNsiRegion> aRegions, string aCode)
+        {
+            // The same rules as for ShortName: no empty values, the longest Code first, then Id.
+            return aRegions
+                .Where(a => a.Code.Length > 0 && aCode.StartsWith(a.Code))
+                .OrderByDescending(a => a.Code.Length)
+                .ThenBy(a => a.Id)
+                .FirstOrDefault();
+        }
+
         //Загрузка данных из dto в Info
         private RegionInfo LoadFromDto(B2NNsiRegion aDto)
         {
@@ -51,6 +76,7 @@
         }
 
         //Производим выборку данных из БД по коду региона
+        //или по коду муниципалитета, который начинается с ShortName или Code региона
         public RegionInfo Fetch(string code)
         {
             B2NNsiRegion objRegion = null;
@@ -64,11 +90,11 @@
 
                 if (objRegion == null) //это для того случая, когда в параметр метода передается код, конкретного муниципалитета
                 {
-                    // The fallback picks a region whose ShortName is the start of the given code;
-                    // the query has no ordering, so if several regions match, the database decides
-                    // which one comes back.
-                    objRegion = dbContextManager.DbContext.B2NNsiRegion.
-                        FirstOrDefault(a => code.StartsWith(a.ShortName));
+                    // ShortName goes first, so a code that it already resolves keeps its region;
+                    // Code is tried only when no ShortName is the start of the given code.
+                    IQueryable<B2NNsiRegion> regions = dbContextManager.DbContext.B2NNsiRegion;
+                    objRegion = FindByShortNamePrefix(regions, code)
+                        ?? FindByCodePrefix(regions, code);
                 }
             }
             return LoadFromDto(objRegion);
